When an old guest account is recognised at startup but the login request after it fails, the retry no longer treats the player as a guest and may sign them in another way. Retries, including after a restart, should keep recognising the guest until login succeeds.

The callback of the `checkUserNum` request calls `GlobalData.RemoveUserNum()` both when `err` is null and when the server answers with `FAILED_RESPONSE`. In the success case this is too early, because the number is the only input to the guest check and the login that depends on the answer has not happened yet. When `RequestLogin` then gets an error, it schedules `BeginAuthenticate` again after a delay of 1. The old comment says what the next check does: it finds 0 and answers false without asking the server. `BeginAuthenticate` probably uses that answer to choose between a guest token and a social one, so a single failed request can move a guest to a different sign-in.

Take a stored number of 1234 that belongs to a guest. Under the present lines the first check succeeds, 1234 is cleared, the token exchange fails, and the second check answers false. Under the new lines 1234 is still stored after the successful check, so the second check sends 1234 again and can recognise the guest again. The number is cleared only once `RequestLogin` gets past its error branch. If 1234 is itself rejected with `FAILED_RESPONSE`, it is still cleared at once and `TryLogin` is still scheduled. Any other error still leaves the number stored.

I considered remembering the guest answer in a field of this class. That would cover a retry within one run, but the number would already be gone if the player closes the game between the check and the login. Keeping the stored number until login succeeds covers both cases and adds no second copy of the state.

The cost is one more `checkUserNum` request per retry while an old number is stored, and it still has to be checked that the server accepts the same number repeatedly. A guest whose login the server keeps refusing now keeps retrying as a guest instead of drifting to another provider, which I prefer to silently switching accounts. A test should pin down that the number survives a successful check followed by a failed login, that it is gone after a successful login, and that a rejected check clears it immediately.

@@ -63,16 +63,16 @@
       progress.SetDebugMsg("Check OB");
       RequestDelegate.request<UserApi.LoginResult>(UserApi.checkUserNum(userNum), false, delegate(RequestDelegateError err, UserApi.LoginResult res)
       {
-        // Both a success and a response the server rejected clear the stored number, so a later
-        // call finds 0 and answers false without asking again.
-        if(err == null || err.type == RequestDelegateErrorType.FAILED_RESPONSE)
-        {
-          GlobalData.RemoveUserNum();
-        }
         // Any error restarts the whole login through TryLogin instead of calling cb, so the
         // pending BeginAuthenticate continuation is dropped.
         if(err != null)
         {
+          // A number the server rejected is cleared, so a later call finds 0 and answers false
+          // without asking again. After a success the number stays until RequestLogin succeeds.
+          if(err.type == RequestDelegateErrorType.FAILED_RESPONSE)
+          {
+            GlobalData.RemoveUserNum();
+          }
           progress.SetSubTitle(LocalizationDB.Dynamic("재시도중. 네트워크 연결을 확인해주세요."));
           DelayCall(TryLogin, 1);
           return;
@@ -256,6 +256,10 @@
           DelayCall(BeginAuthenticate, 1);
           return;
         }
+
+        // The old user number is dropped only now. Until the login succeeds, each retry needs it
+        // to recognise an old guest again.
+        GlobalData.RemoveUserNum();
         
         progress.SetSubTitle(string.Empty);
         progress.SetProgressValue(6f);
